The request contract has three numbered detector slots, each with a detector mode, a video bandwidth and a VBW averaging type, but each setting can only be reached through a property with the number in its name. Code that works through the slots in a loop, or takes the slot as a variable, has to write its own branching for every setting. Let callers read and write all three settings by slot number, 1 to 3, and get an ArgumentOutOfRangeException for any other number. NumDetectors should neither limit nor be changed by this access. Existing implementations and callers must keep compiling unchanged.

The contract describes three detector slots, numbered 1 to 3, and the comment above DetectorMode1 says that VideoBW and VBWAverageType follow the same numbering. So a slot is really a small group of three settings that share a number. The number, however, exists only as the last character of a property name. Nothing in the interface accepts it as a value, although the comment treats it as the thing that ties the settings together.

That is awkward as soon as the slot is not known when the code is written. NumDetectors is an int, so the natural way to set up a request is to count from 1 up to it and fill in each slot. With the present members that loop cannot be written directly: its body needs a branch for the detector mode, another for the video bandwidth and a third for the averaging type, each naming three properties. Repeated branches like these invite a slip such as writing VideoBW2 under case 3.

Take slot 2 with a video bandwidth of 1000.0. Today the caller has to write VideoBW2 = 1000.0 literally, and if the 2 sits in a variable the caller must first turn it into a choice between three property names. With the new members, SetVideoBW(2, 1000.0) takes the case for 2 and assigns VideoBW2. VideoBW1 and VideoBW3 are not touched by that call, and GetVideoBW(2) then reads the same VideoBW2 property back.

The obvious alternative is to declare these accessors on the interface itself. I decide against that because every class implementing it would then have to add six members before it compiled again. At least one implementation must exist, since a factory hands out a wrapper through this interface and a singleton factory keeps one in a static field. There may be test doubles as well. The contract is already long, and by-number access needs nothing beyond what it already exposes.

Extension methods fit that situation well. They work purely through the public properties, so any implementation gets them for free, and they read like members at the call site: request.GetDetectorMode(1). They live in the same namespace as the interface, so code that already imports the namespace to use the interface needs no further using directive. One thing to know is that an implementation with an instance method of the same name and signature would win over the extension when called through its concrete type; I think that is unlikely here.

I also consider a small type that bundles mode, bandwidth and averaging type into one slot value. It would make copying a whole slot neat, but it raises questions the interface does not answer, such as whether changing the bundle writes back to the request. Separate getters and setters keep the one-to-one relation with the properties. A caller who wants to change only the bandwidth of slot 3 can do just that without reading and rewriting the other two settings.

Numbering needs a firm choice. The slots are numbered from 1 in the property names and in the comment, so the argument is the same 1-based number and not an array-style index. A caller who starts a loop at 0 out of habit should learn about it at once. SetVideoBW(0, 1000.0) therefore throws ArgumentOutOfRangeException before any property is assigned. Mapping 0 quietly to the first slot would hide the mistake and leave the third slot unset.

The same holds at the other end. GetDetectorMode(4) throws, because there is no fourth slot to return and DetectorMode is a type whose values should not be invented as a fallback. Negative numbers go the same way through the default branch. The exception carries the parameter name, the rejected number and a message saying that slots are numbered 1 to 3, which is enough for someone to correct the call. One private helper builds it, so all six accessors report the problem identically.

The relation to NumDetectors deserves a deliberate decision. The comment calls it a separate count alongside the slots, and all three numbered properties can be set whatever the count holds. I keep that freedom: with NumDetectors at 1, SetDetectorMode(3, mode) still assigns DetectorMode3, exactly as a direct assignment would. Checking the count would force callers to set it before filling the slots, an ordering rule the properties do not impose today. Writing a slot does not raise the count either.

Because that independence is easy to assume wrongly, it belongs in a comment on NumDetectors, which has none at present. The comments on the detector, bandwidth and averaging properties should also point to the matching accessors, since somebody reading the interface would not otherwise discover members declared outside it. The comment at the top of the file sums up its contents, so it should mention the by-number access as well.

Inside each accessor a plain switch is the clearest form. Reflection over a name built from a prefix and a number would be shorter, but it would lose compile-time checking of the property names and types, and renaming a property would then fail only at run time. Three literal cases per accessor are easy to check by eye, and the compiler verifies that a mode goes to a mode property and an averaging type to an averaging property. I stick to the older switch statement because I do not know which language version the project builds with.

Existing behaviour stays put. The interface gains no member and loses none, and the numbered properties remain the only state involved; the accessors hold nothing of their own. The gate utility, for instance, calls Reset and PreviewSettings on its request, and neither name is affected. Whatever an implementation does in its property setters, such as limiting a value or marking the setup as changed, also happens when the value arrives by slot number, since the accessor goes through that same setter.

The tests should aim at crossed wires, the main risk in code of this shape. With a stub request, I would put a different value in each of the nine properties and check that each getter returns the right one for 1, 2 and 3. For the setters I would write one slot at a time and check that the other two keep their values. Using equal values for all slots would let a swapped case pass unnoticed.

The remaining cases are the bounds and the count. Each accessor should throw ArgumentOutOfRangeException for 0 and for 4, with detector as the parameter name, and after a rejected write all the properties should be as they were. One more test should set NumDetectors to 1, write slot 3, and confirm both that DetectorMode3 changed and that NumDetectors is still 1. Together these fix the numbering, the failure and the independence from the count, which are the points a caller will rely on.

@@ -4,7 +4,8 @@
  * holds the acquisition setup, from frequency, span and bandwidths through attenuation, detectors,
  * triggering, gating, the tracking generator, LISN, the RF preselector and external mixing.
  * Operations process, abort, read sweep data, save and recall the request, and dispose it. Events
- * report completion, aborts, new data and triggers.
+ * report completion, aborts, new data and triggers. Extension methods declared after the contract
+ * read and write the settings of a detector slot by its number.
  */
 using Agilent.Physics;
 using LOMode = Agilent.Physics.LOMode;
@@ -72,6 +73,7 @@
         /// <summary>
         /// There are three detector slots, numbered 1 to 3. NumDetectors holds a separate int count
         /// alongside them, and VideoBW and VBWAverageType use the same 1-to-3 numbering.
+        /// GetDetectorMode and SetDetectorMode reach the same properties by slot number.
         /// </summary>
         DetectorMode DetectorMode1
         { get; set; }
@@ -131,6 +133,10 @@
         { get; set; }
         bool NarrowBurstTrigger
         { get; set; }
+        /// <summary>
+        /// Access by slot number does not consult this count, and writing a slot does not change
+        /// it.
+        /// </summary>
         int NumDetectors
         { get; set; }
         ParkLOMode ParkLO
@@ -202,12 +208,18 @@
         { get; set; }
         bool UsePreSelector
         { get; set; }
+        /// <summary>
+        /// GetVideoBW and SetVideoBW reach VideoBW1 to VideoBW3 by detector slot number.
+        /// </summary>
         double VideoBW1
         { get; set; }
         double VideoBW2
         { get; set; }
         double VideoBW3
         { get; set; }
+        /// <summary>
+        /// GetVBWAverageType and SetVBWAverageType reach these three by detector slot number.
+        /// </summary>
         VBWAverageType VBWAverageType1
         { get; set; }
         VBWAverageType VBWAverageType2
@@ -441,4 +453,93 @@
         event EventHandler Trigger;
         event WaitForTriggerEventHandler WaitForTrigger;
     }
+
+    /// <summary>
+    /// Reaches the settings of the three detector slots by number, so callers can loop over them.
+    /// These are extension methods, so implementers of the interface do not have to supply them.
+    /// Slots are numbered 1 to 3; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SweptBucketRequestDetectorExtensions
+    {
+        /// <summary>
+        /// Reads DetectorMode1, DetectorMode2 or DetectorMode3.
+        /// </summary>
+        public static DetectorMode GetDetectorMode(this ISweptBucketRequestWrapper request, int detector)
+        {
+            switch (detector)
+            {
+                case 1: return request.DetectorMode1;
+                case 2: return request.DetectorMode2;
+                case 3: return request.DetectorMode3;
+                default: throw DetectorOutOfRange(detector);
+            }
+        }
+
+        public static void SetDetectorMode(this ISweptBucketRequestWrapper request, int detector, DetectorMode mode)
+        {
+            switch (detector)
+            {
+                case 1: request.DetectorMode1 = mode; break;
+                case 2: request.DetectorMode2 = mode; break;
+                case 3: request.DetectorMode3 = mode; break;
+                default: throw DetectorOutOfRange(detector);
+            }
+        }
+
+        /// <summary>
+        /// Reads VideoBW1, VideoBW2 or VideoBW3.
+        /// </summary>
+        public static double GetVideoBW(this ISweptBucketRequestWrapper request, int detector)
+        {
+            switch (detector)
+            {
+                case 1: return request.VideoBW1;
+                case 2: return request.VideoBW2;
+                case 3: return request.VideoBW3;
+                default: throw DetectorOutOfRange(detector);
+            }
+        }
+
+        public static void SetVideoBW(this ISweptBucketRequestWrapper request, int detector, double videoBW)
+        {
+            switch (detector)
+            {
+                case 1: request.VideoBW1 = videoBW; break;
+                case 2: request.VideoBW2 = videoBW; break;
+                case 3: request.VideoBW3 = videoBW; break;
+                default: throw DetectorOutOfRange(detector);
+            }
+        }
+
+        /// <summary>
+        /// Reads VBWAverageType1, VBWAverageType2 or VBWAverageType3.
+        /// </summary>
+        public static VBWAverageType GetVBWAverageType(this ISweptBucketRequestWrapper request, int detector)
+        {
+            switch (detector)
+            {
+                case 1: return request.VBWAverageType1;
+                case 2: return request.VBWAverageType2;
+                case 3: return request.VBWAverageType3;
+                default: throw DetectorOutOfRange(detector);
+            }
+        }
+
+        public static void SetVBWAverageType(this ISweptBucketRequestWrapper request, int detector, VBWAverageType averageType)
+        {
+            switch (detector)
+            {
+                case 1: request.VBWAverageType1 = averageType; break;
+                case 2: request.VBWAverageType2 = averageType; break;
+                case 3: request.VBWAverageType3 = averageType; break;
+                default: throw DetectorOutOfRange(detector);
+            }
+        }
+
+        private static ArgumentOutOfRangeException DetectorOutOfRange(int detector)
+        {
+            return new ArgumentOutOfRangeException("detector", detector,
+                "Detector slots are numbered 1 to 3.");
+        }
+    }
 }
